The setup step for PKG_ABD_UYARI only asks USER_SOURCE whether the package specification exists. A schema that has the specification but has lost its body, or never received it, counts as complete, so the body is never put back however often the step runs. Please make the step notice a missing body and create just that, leaving the existing specification untouched. When the specification is missing, both halves should still be created as today. When both are present, or when the lookup does not succeed, nothing should be sent to the database.

CreateAPackage10 decides everything from one number. It counts the USER_SOURCE rows with the name PKG_ABD_UYARI and TYPE='PACKAGE', and it builds and sends its script only when ReturnInt is 0 and the first cell reads "0". That script holds two separate database units, the specification and the body, but the question asked beforehand covers only the first of them.

Oracle stores those units independently. USER_SOURCE lists the specification under the type PACKAGE and the body under PACKAGE BODY, and DROP PACKAGE BODY removes the second while leaving the first. The two CREATE statements also sit on either side of a slash in the script, so the first can take effect without the second ever reaching the server. In either case the specification rows are there, the count is above zero, and the step believes that its work is done.

Take a schema where the specification has 20 source lines and the body has none. Under the present lines the query returns 20, the text "20" is not equal to "0", and the whole block is skipped. The next call gets the same answer, so the state never repairs itself. The function GET_KAGIT_MODU, whose text sits in the body, stays absent until somebody creates the body by hand or drops the specification to trigger a full creation.

What I want is one answer per unit. I put the lookup into a small private method, AbdUyariUnitExists, which takes the name and the type and runs the same counting query with the type as a second format argument. Both type values are fixed strings that CreateAPackage10 passes itself. The count is still compared as text against "0", as it is now.

The obvious shortcut is a plain yes or no meaning "missing", but that goes wrong when a query does not succeed. Today a ReturnInt other than 0, which probably signals a failed call, leads to no creation at all. If a failed specification lookup simply came back as "not missing", the code would go on to ask about the body, and a good answer of "0" there would send a body for a specification whose state is unknown. So the method returns bool?, with null meaning that nothing was learned.

The two decisions then read naturally. _createSpec is true only when the specification is known to be absent. _createBody is true when the specification is being created, or when the specification is known to be present and the body is known to be absent. A null from either lookup never satisfies the comparison with true or false that would lead to DDL, so the cautious behaviour on failure carries over to the new question.

There is also the reverse case, a body left in the schema without a specification. The current code replaces both halves there, because it only looks at the specification. I keep that on purpose: with a specification count of "0" and a body count of, say, "12", _createSpec is true, so _createBody is true as well and the second lookup is not even run. Leaving the old body in place would pair it with a new specification that it may not match.

I considered sending the whole existing script whenever either half is missing. That needs fewer lines, but CREATE OR REPLACE on a specification that is already there would overwrite any local adjustment to it and can invalidate objects that depend on it. Somebody who lacks only the body should get only the body. Two separate scripts and two ExecuteQuery calls would be another route, but that would change how a fresh creation travels to the database for no benefit.

So I keep one StringBuilder and one call. The specification text goes in under _createSpec, and the body text under _createBody. Since _createSpec implies _createBody, the call can stay at the end of the body block and still send everything that was built. For a fresh schema the package text comes out in the same order and with the same slash between the halves as now. For the 20-line example the script starts at CREATE OR REPLACE PACKAGE BODY PKG_ABD_UYARI AS and closes with the final slash.

Because the name now drives two lookups, I also want both halves to take it from _sName. Today the body header and the END lines spell PKG_ABD_UYARI out literally, so renaming the variable alone would make the step look for one body and create another. With the body check in place that mismatch would also recreate the body on every run. The generated text does not change, since _sName holds that same value, and the comment warning about the literal spelling has to change with it.

There is a limit that I accept. Oracle keeps the source of a body even when it compiles with errors, so an invalid body has rows in USER_SOURCE and counts as present. I do not try to replace it, because the step would send the same text and, if the cause lies elsewhere in the schema, would do so on every call. This change is about a body that is absent, not about one that is broken.

Two effects are noticeable from outside. A schema that has deliberately been kept without the body will now receive it, which is exactly what is being asked for. And when the specification is present, each call makes one more small query, which seems a fair price in a setup step. The method keeps its name, its empty parameter list and its void return, so whatever invokes it needs no adjustment.

A test should pin down the four combinations of present and absent, ideally with a substitute behind WCFHelper.Ins if the project allows one. Both absent, or only the specification absent, must give one script with both CREATE statements. Only the body absent must give one script without a CREATE for the specification. Both present must give no ExecuteQuery call. Two more cases matter: a nonzero ReturnInt on the specification lookup and one on the body lookup with the specification present, and neither may send anything.

@@ -1,8 +1,9 @@
 /*
- * Creates the Oracle package PKG_ABD_UYARI in the current schema, but only when USER_SOURCE shows
- * no package specification of that name yet. The existence check and the creation script both go
- * through the shared WCFHelper.Ins instance. The package text, both specification and body, is
- * built line by line in a StringBuilder and sent as a single script.
+ * Creates the Oracle package PKG_ABD_UYARI in the current schema. USER_SOURCE is asked separately
+ * for the specification and for the body: without a specification both are created, and when only
+ * the body is missing, the body alone is added. The existence checks and the creation script go
+ * through the shared WCFHelper.Ins instance. The text that is needed is built line by line in a
+ * StringBuilder and sent as a single script.
  */
 using System;
 using System.Text;
@@ -14,24 +15,46 @@
     public partial class CreateObject : CORE.FORM.Class.iCreateObject
     {
         /// <summary>
-        /// Returns nothing. Its only effect is the DDL run on the database, and once that succeeds,
-        /// later calls skip creation because the count is no longer zero.
+        /// Tells whether USER_SOURCE holds the package unit of the given type, which is 'PACKAGE'
+        /// for the specification and 'PACKAGE BODY' for the body. Returns null when the query did
+        /// not succeed, so that callers can tell "absent" from "unknown".
+        /// </summary>
+        private bool? AbdUyariUnitExists(String _sName, String _sType)
+        {
+            CORE.Class.WCF.ReturnDataStructure returnPack = WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format("SELECT COUNT(0) CNT FROM USER_SOURCE WHERE NAME = '{0}' AND TYPE='{1}'", _sName, _sType));
+
+            if (returnPack.ReturnInt != 0)
+            {
+                return null;
+            }
+
+            // The count is the number of source lines and is compared as text, so anything other
+            // than "0" means that the unit is there.
+            return !Convert.ToString(returnPack.ReturnDataSet.Tables[0].Rows[0][0]).Equals("0");
+        }
+
+        /// <summary>
+        /// Returns nothing. Its only effect is the DDL run on the database, and once both the
+        /// specification and the body are stored, later calls find them and send nothing.
         /// </summary>
         private void CreateAPackage10()
         {
             StringBuilder _sb = new StringBuilder();
-            // The existence query and the CREATE header use this value, but the END lines and the
-            // body header spell the name literally, so changing it here alone does not rename the
-            // whole script.
+            // The existence queries, both CREATE headers and both END lines use this value, so the
+            // units that are looked up and the units that are created always share one name.
             String _sName = "PKG_ABD_UYARI";
 
-            // Only TYPE='PACKAGE' rows are counted, so an existing body without a specification
-            // still yields 0.
-            CORE.Class.WCF.ReturnDataStructure returnPack = WCFHelper.Ins.ExecuteQueryReturnStructure(string.Format("SELECT COUNT(0) CNT FROM USER_SOURCE WHERE NAME = '{0}' AND TYPE='PACKAGE'", _sName));
+            // An unknown state (null) is neither true nor false here, so it never leads to DDL.
+            bool? _specExists = AbdUyariUnitExists(_sName, "PACKAGE");
+            bool _createSpec = _specExists == false;
 
-            // Creation happens only when ReturnInt is 0 and the first cell reads "0". The count is
-            // compared as text, so a count of 2 gives "2" and the step is skipped.
-            if (returnPack.ReturnInt == 0 && Convert.ToString(returnPack.ReturnDataSet.Tables[0].Rows[0][0]).Equals("0"))
+            // A new specification always brings its own body, which also replaces a body that was
+            // left behind without one. Otherwise the body is added only when the specification is
+            // known to be there and the body is known to be absent.
+            bool _createBody = _createSpec
+                || (_specExists == true && AbdUyariUnitExists(_sName, "PACKAGE BODY") == false);
+
+            if (_createSpec)
             {
                 _sb.Clear();
                 _sb.AppendLine("".TrimEnd() + "");
@@ -58,13 +81,19 @@
                 _sb.AppendLine("".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
-                _sb.AppendLine("END PKG_ABD_UYARI;".TrimEnd() + "");
+                _sb.AppendLine("END " + _sName + ";".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
                 // The slash ends the specification so the body that follows is a separate unit in
                 // the script.
                 _sb.AppendLine("/".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
-                _sb.AppendLine("CREATE OR REPLACE PACKAGE BODY PKG_ABD_UYARI AS".TrimEnd() + "");
+            }
+
+            // The body follows the specification in the same script, or makes up the whole script
+            // when the specification is already in the schema.
+            if (_createBody)
+            {
+                _sb.AppendLine("CREATE OR REPLACE PACKAGE BODY " + _sName + " AS".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
                 _sb.AppendLine("  FUNCTION GET_KAGIT_MODU (P_MODULE VARCHAR2 DEFAULT 'UYARI') RETURN VARCHAR2 IS".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
@@ -112,10 +141,11 @@
                 _sb.AppendLine("".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
-                _sb.AppendLine("END PKG_ABD_UYARI;".TrimEnd() + "");
+                _sb.AppendLine("END " + _sName + ";".TrimEnd() + "");
                 _sb.AppendLine("".TrimEnd() + "");
                 _sb.AppendLine("/".TrimEnd() + "");
-                // The specification and the body go to the database in one call.
+                // _createBody is also true whenever the specification was built, so this one call
+                // sends everything that is in the builder.
                 WCFHelper.Ins.ExecuteQuery(_sb.ToString());
             }
         }
